The main window tests cover failed manual searches, but several everyday behaviours of the device list have no test. Nothing checks that a manual search which succeeds keeps the listed devices and shows no message box. Nothing checks that keys other than F5 leave the list alone. Nothing covers a device that repeats its reply within one search, or one that keeps its address but reports a new name and firmware. Rows are also matched by a plain substring of the whole row, not by the MAC column. Regressions in any of these would go unnoticed.

The fixture starts the real program on an STA thread and drives the form through `OnUi`, reflection on the private `finder` field and nftables rules. Manual searching is tested in `F5AndMenuItemStartManualSearch` and `ManualSearchReportsPortInUse`, but only on the failure path: either the probe is blocked and "Нет доступа к локальной сети!" must appear, or port 9999 is taken and the port message must appear. The success path of a manual search is never exercised. So a change that made a successful manual search drop rows, or pop up a box anyway, would pass every test.

The same gap exists for the key handling. The F5 test shows that an F5 key-up sent through the protected `OnKeyUp` starts a search. It says nothing about other keys. If the handler stopped checking the key code, every key-up on the list would launch a probe, and no test would notice.

For the list contents, `RefreshUpdatesMovedDeviceAndDropsSilentOne` pins down one case: a MAC that reappears from a new address replaces its row. `RepliesAreReadByTheRules` checks how single datagrams are parsed. Two cases are still open. The first is a device that sends the same reply twice during one search, which UDP makes ordinary. The second is a device that stays at the same address but answers the next search with a new name and firmware, as after a firmware update. In both cases the list should hold exactly one row for that MAC, with the latest text.

Counting rows for a MAC is done today with `Rows.Count(r => r.Contains(mac))` and `!Rows.Any(r => r.Contains(mac))`. That is a substring test on the whole joined row. A name or firmware string that happened to contain the MAC text would be counted too. I want a small helper, `RowsWith`, that splits each row at '|' and compares only the second field, which the fixture's doc comment defines as the MAC. For the row "10.99.1.1|00-AA-00-00-00-01|Пульсар|v1", `Split('|')[1]` is "00-AA-00-00-00-01", so `RowsWith("00-AA-00-00-00-01")` gives 1, as the old substring count did. Once that row is dropped, it gives 0, matching the old `!Rows.Any(...)`. The existing refresh test switches to the helper. Its two checks keep their meaning but now look only where the MAC sits, so the emptiness check is looser: a row holding the MAC text in another field no longer keeps it waiting.

The reflection call for the key-up now sits inline in the F5 test's action array. The new key test needs the same call for several keys, so I pull it into a `PressKey(Keys key)` method next to `OnUi`. Its comment says the caller must already be on the UI thread, because the F5 test runs it inside `WhenIdle`'s start. The F5 test then reads `() => PressKey(Keys.F5)`, and the comment about `OnKeyUp` being protected moves into the helper, where it stays true.

For the successful manual search, I wait for two rows and idle as the other tests do. Then, inside `WhenIdle`, I click the first context-menu item and record in the same invoke whether `Finder` is now set. `WhenIdle` runs its start on the UI thread only when `Finder` is null and no automatic search can slip in. So a non-null `Finder` right after the click shows that the click itself started the search. This rests on the search setting `finder` synchronously when it starts. That is probably so, since the port-in-use test relies on the click binding the sockets immediately, but it is worth confirming when the test first runs. After that I wait for idle, assert both stub devices are still listed, pause 1500 ms as `FailedAutomaticRefreshStaysSilent` does, and assert `MessageText` is null.

For keys, I loop over F4 and F6 and press each inside `WhenIdle`, recording `Finder != null` in the same invoke. Both must leave it null. Then F5 pressed the same way must set it, which proves the loop ran on a form where a key-up can start a search at all. With F4, the press runs on an idle form, `Finder` stays null, and `started` ends false, so the assertion holds. With F5, `started` ends true. I avoid Enter, Space and Escape. The list or form may well use those for something else, such as opening or closing, and that would make the test about the wrong thing. The F5 search left running at the end is no problem for teardown, since `ClosingDuringSearchEndsProgram` shows that closing mid-search ends the program.

The repeated-reply test uses the fixture's `Answer` with two identical `Reply("00-CC-00-00-00-05", "Пульсар\rv1")` datagrams from 10.99.1.1. It waits for the row "10.99.1.1|00-CC-00-00-00-05|Пульсар|v1", then for idle. It then asserts `RowsWith` gives 1 and the full list is the two stubs plus that single row. Checking after idle matters. A duplicate row might only appear once the search finishes and the list is rebuilt, so a check made mid-search could pass too early.

The renamed-device test follows the shape of the moved-device test. The first `Answer` sends "Старое имя\rv1" from 10.99.1.1 for MAC 00-CC-00-00-00-06, and I wait for that row. A second `Answer` in the next search sends "Новое имя\rv2" from the same address, and I wait for the new row. I then assert there is one row for the MAC and that the old row text is gone. Since `Answer` waits for the current search to end and the next to begin, the two replies fall in consecutive searches. The old row should still be showing when the second reply arrives, so the update is an in-place change rather than a drop and re-add. The test does not try to tell those apart, because the outcome the user sees is the same.

I use MACs starting with 00-CC so they cannot collide with the stub devices or with the 00-AA and 00-BB values the other tests use. The names are plain Cyrillic with a space, so they hold no '|' that would upset the split in `Rows` or `RowsWith`.

`RowsWith` reads `Rows` once per call. `Rows` already goes through `OnUi`, so the helper is safe to call from the test thread inside `WaitFor`, as the existing substring checks were. It does not call `OnUi` itself, which keeps it usable outside a UI invoke too.

The new tests go next to their relatives. The two manual-search tests go before `FailedAutomaticRefreshStaysSilent`, right after the port-in-use test. The renamed-device test follows the moved-device test. The repeated-reply test follows `RepliesAreReadByTheRules`. Nothing in `StartProgram`, `StopProgram`, `Answer`, `BlockProbe` or the message-box helpers needs to change. The new tests use them as they are, and teardown still deletes the nft table, closes any message box and joins the program thread.

@@ -78,21 +78,32 @@
             WaitFor(() => Rows.Contains("10.99.1.1|00-AA-00-00-00-01|Пульсар|v1"));
             Answer("10.99.2.1", Reply("00-AA-00-00-00-01", "Пульсар\rv2"));
             WaitFor(() => Rows.Contains("10.99.2.1|00-AA-00-00-00-01|Пульсар|v2"));
-            Assert.AreEqual(1, Rows.Count(r => r.Contains("00-AA-00-00-00-01")));
-            WaitFor(() => !Rows.Any(r => r.Contains("00-AA-00-00-00-01")));
+            Assert.AreEqual(1, RowsWith("00-AA-00-00-00-01"));
+            WaitFor(() => RowsWith("00-AA-00-00-00-01") == 0);
             CollectionAssert.AreEquivalent(new[] { Device1, Device2 }, Rows);
         }
 
         [Test]
+        public void RefreshUpdatesRenamedDevice()
+        {
+            // The device keeps its address but answers the next search with a new name and
+            // firmware, so its one row takes the new text.
+            Answer("10.99.1.1", Reply("00-CC-00-00-00-06", "Старое имя\rv1"));
+            WaitFor(() => Rows.Contains("10.99.1.1|00-CC-00-00-00-06|Старое имя|v1"));
+            Answer("10.99.1.1", Reply("00-CC-00-00-00-06", "Новое имя\rv2"));
+            WaitFor(() => Rows.Contains("10.99.1.1|00-CC-00-00-00-06|Новое имя|v2"));
+            Assert.AreEqual(1, RowsWith("00-CC-00-00-00-06"));
+            CollectionAssert.DoesNotContain(Rows, "10.99.1.1|00-CC-00-00-00-06|Старое имя|v1");
+        }
+
+        [Test]
         public void F5AndMenuItemStartManualSearch()
         {
             WaitFor(() => Rows.Length == 2 && Idle);
-            // OnKeyUp is protected, so the F5 key-up reaches the list through reflection.
             BlockProbe();
             // Only a manual search reports its failure.
             foreach (Action press in new Action[] {
-                () => typeof(Control).GetMethod("OnKeyUp", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(List, new object[] { new KeyEventArgs(Keys.F5) }),
+                () => PressKey(Keys.F5),
                 () => List.ContextMenuStrip.Items[0].PerformClick() })
             {
                 // WhenIdle makes each press start a new manual search instead of landing during an
@@ -116,6 +127,39 @@
                 WaitFor(() => MessageText == "Порт 9999 используется в другой программе!");
                 OnUi(CloseMessageBox);
             }
+        }
+
+        [Test]
+        public void SuccessfulManualSearchKeepsDevicesAndStaysSilent()
+        {
+            WaitFor(() => Rows.Length == 2 && Idle);
+            // The click and the check share one invoke, so a set finder can only come from the
+            // search the click started.
+            bool started = false;
+            WhenIdle(() => { List.ContextMenuStrip.Items[0].PerformClick(); started = Finder != null; });
+            Assert.IsTrue(started, "the menu item started no search");
+            WaitFor(() => Idle);
+            CollectionAssert.AreEquivalent(new[] { Device1, Device2 }, Rows);
+            // A manual search that hears every device has nothing to report.
+            Thread.Sleep(1500);
+            Assert.IsNull(MessageText);
+        }
+
+        [Test]
+        public void OnlyF5StartsSearch()
+        {
+            WaitFor(() => Rows.Length == 2 && Idle);
+            foreach (Keys key in new[] { Keys.F4, Keys.F6 })
+            {
+                bool started = true;
+                WhenIdle(() => { PressKey(key); started = Finder != null; });
+                Assert.IsFalse(started, key + " started a search");
+            }
+            // F5 pressed the same way does start one, so the keys above reached a list that
+            // listens.
+            bool f5Started = false;
+            WhenIdle(() => { PressKey(Keys.F5); f5Started = Finder != null; });
+            Assert.IsTrue(f5Started, "F5 started no search");
         }
 
         [Test]
@@ -168,6 +212,18 @@
                 "10.99.1.1|00-BB-00-00-00-03|н/д|н/д", "10.99.1.1|00-BB-00-00-00-04|Имя|Прошивка" }, Rows);
         }
 
+        [Test]
+        public void RepeatedReplyShowsOneRow()
+        {
+            // The same reply arrives twice in one search, and the device is still listed once.
+            // The count is taken after the search ends, when the list is complete.
+            Answer("10.99.1.1", Reply("00-CC-00-00-00-05", "Пульсар\rv1"), Reply("00-CC-00-00-00-05", "Пульсар\rv1"));
+            WaitFor(() => Rows.Contains("10.99.1.1|00-CC-00-00-00-05|Пульсар|v1"));
+            WaitFor(() => Idle);
+            Assert.AreEqual(1, RowsWith("00-CC-00-00-00-05"));
+            CollectionAssert.AreEquivalent(new[] { Device1, Device2, "10.99.1.1|00-CC-00-00-00-05|Пульсар|v1" }, Rows);
+        }
+
         string[] Rows
         {
             get
@@ -180,6 +236,14 @@
             }
         }
 
+        /// <summary>
+        /// Counts the rows whose MAC column, the second field of each row, equals the given MAC.
+        /// </summary>
+        int RowsWith(string mac)
+        {
+            return Rows.Count(r => r.Split('|')[1] == mac);
+        }
+
         bool Searching { get { return OnUi(() => form.Controls["searchPanel"].Visible); } }
 
         /// <summary>
@@ -210,6 +274,14 @@
         {
             if (MessageBox != null) MessageBox.Close();
             return true;
+        }
+
+        /// <summary>Sends a key-up for the given key to the list. Call it on the UI thread.</summary>
+        void PressKey(Keys key)
+        {
+            // OnKeyUp is protected, so the key-up reaches the list through reflection.
+            typeof(Control).GetMethod("OnKeyUp", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(List, new object[] { new KeyEventArgs(key) });
         }
 
         T OnUi<T>(Func<T> action)
